Submitting the reason for ending participation always sends the user back to the main page, even when the login behind it fails, including after the retry and when the login throws. In that case the user is left marked as finished, with the reason and the Finish step, in memory only. Nothing tells them that the server never confirmed it.

When the finish cannot be confirmed, the user should get their previous participation state back. They should stay on the reason page with their text, see a short message, and be able to try again. A second tap must not start a second submission while one is still running.

OnNextClicked first sets three values on the in-memory AppUser: FinishParticipation is set to true, FinishParticipationText to the typed Reason, and ProjectState to ProjectStep.Finish. It then pushes a LoadingSpinner and calls DoLogin. If the result is at or below LoginState.Failed, it calls DoLogin once more. If pushing the spinner throws, the catch block logs the exception and runs a single login with no spinner. The finally block pops the spinner if it was shown. It then always replaces Application.Current.MainPage with a new NavigationPage around MainPage.

The result of the login is thrown away. The second DoLogin call only retries; its result is never read. DoLogin turns every exception into LoginState.TokenFalse, so the method always gets a state, but it never acts on one.

The effect is that a user with no network presses submit, sees the spinner, and lands on the main page. The in-memory user still says FinishParticipation is true and ProjectState is Finish. The existing comment says these assignments touch only the in-memory user, so the finish was probably never stored or sent. The app behaves as if the user had finished, and the user gets no hint that they should try again.

The fix is to keep the final login state and decide on navigation only after it is known. I introduce a loginState variable that starts at TokenFalse. The first DoLogin writes into it, and so does the retry when the first result is at or below Failed. The catch path also writes its single attempt into it. The finally block keeps the spinner pop but no longer navigates. Navigation moves out of the finally and runs only when the state counts as having reached the server.

To decide what "reached the server" means, I add a small private static helper, FinishReachedServer. It treats a state as successful only when it is above Failed and is not TokenFalse. The present code already uses "at or below Failed" as its meaning of a login that did not get through, so I keep that bound. TokenFalse is excluded separately because DoLogin uses it to report its own exceptions, and it probably also means the server rejected the stored credentials. Neither case confirms a finish. I do not know whether TokenFalse sorts above or below Failed in the enum, which is why the helper tests it by name rather than relying on the order. The initial value of loginState is TokenFalse for the same reason: if no login ever completes, the outcome reads as a failure.

When the finish is not confirmed, I restore the three AppUser values. The method captures them into locals before it overwrites them: previousFinishParticipation, previousFinishParticipationText and previousProjectState. It then shows a DisplayAlert on Application.Current.MainPage and returns without navigating. At that point the main page is still whatever hosts this page, and the spinner has already been popped in finally, so the alert appears over the reason page. Reason itself is untouched, so the typed text stays in the entry and the user can simply press submit again.

I considered just not navigating on failure and leaving the AppUser values set. That would keep the user on the page but still leave them marked as finished in memory. Any later login or screen that reads ProjectState would then act on a finish that never happened. I also considered moving the three assignments after the login. The comment that they happen before the login suggests CheckLoginAsync probably reads them to carry the finish to the server, so their order must stay. Restoring afterwards keeps that order intact.

Because the page now stays open after a failure, repeated submissions become a real path. On the catch path there is no spinner covering the page at all, so a second tap could start a parallel run that interleaves with the first one's saved values. I add a private _isSubmitting flag. SubmitCommand gets a canExecute of "not submitting", and OnNextClicked returns at once if the flag is already set. Otherwise it sets the flag and calls ChangeCanExecute. The finally block clears the flag and calls ChangeCanExecute again after the spinner pop, so the button is usable again when the alert shows. The early return also protects direct calls to OnNextClicked that bypass the command.

A few edge cases need care. If PopAsync throws in finally, the method stops before resetting the flag, as it previously stopped before navigating. That is no worse than today for an async void method. If the retry succeeds after a first Failed, loginState holds the success and the user navigates exactly as before. The catch path still makes only one login attempt, as its comment says, but its result now decides too. The alert text is new and in English, because the file has no localized strings to follow. The header comment and the finally comment both claim navigation happens regardless of the result, so I update them.

Two examples. First, no network: the first DoLogin returns Failed and so does the retry. Today the app shows the main page with FinishParticipation true and ProjectState Finish. With the change, loginState is Failed, and FinishReachedServer returns false because Failed is not above Failed. The three values return to what they were before, for instance false, null and the previous step. The alert appears and the user stays on the page. Second, the first DoLogin returns a state above Failed other than TokenFalse. Today and after the change the spinner is popped and MainPage becomes a new NavigationPage with a white bar, and the AppUser values remain those of the finish.

A test should pin down four things. After a Failed result on both attempts, AppUser has its earlier values and MainPage is unchanged. After a TokenFalse result, the same holds even though no retry happens. A successful state navigates and keeps the finish values. While a run is in progress, SubmitCommand.CanExecute returns false and a second call to OnNextClicked does nothing. The QuestionnaireViewModel reference to this class only passes its name as a string, and the page still constructs the view model with no arguments, so no caller needs to change.

@@ -1,8 +1,11 @@
 /*
  * Ends the user's participation from the reason page. OnNextClicked marks the user as finished
  * with the typed reason and the Finish step, shows a loading spinner and runs a login with the
- * stored credentials. It then removes the spinner and resets the main page to a fresh navigation
- * page. DoLogin reports any exception from the login call to Sentry and the error handler and
+ * stored credentials. It then removes the spinner. When the login reached the server it resets the
+ * main page to a fresh navigation page; otherwise it restores the previous participation values,
+ * shows an alert and leaves the user on this page to try again. While a submission runs, the
+ * submit command cannot execute. DoLogin reports any exception from the login call to Sentry and
+ * the error handler and
  * returns TokenFalse, so callers get a state rather than an exception.
  */
 using System;
@@ -21,11 +24,14 @@
     {
         private string _reason;
 
+        // Set while a submission runs, so the command cannot start a second one meanwhile.
+        private bool _isSubmitting;
+
 
 
         public FinishParticipationReasonViewModel()
         {
-            SubmitCommand = new Command(OnNextClicked);
+            SubmitCommand = new Command(OnNextClicked, _ => !_isSubmitting);
         }
 
 
@@ -45,6 +51,17 @@
 
         public async void OnNextClicked(object obj)
         {
+            if (_isSubmitting)
+                return;
+            _isSubmitting = true;
+            SubmitCommand.ChangeCanExecute();
+
+            // The previous values are kept so that a finish that does not reach the server can be
+            // undone below.
+            var previousFinishParticipation = AppUser.FinishParticipation;
+            var previousFinishParticipationText = AppUser.FinishParticipationText;
+            var previousProjectState = AppUser.ProjectState;
+
             // These assignments change only the in-memory user, and they happen before the login
             // below.
             AppUser.FinishParticipation = true;
@@ -54,14 +71,17 @@
             // Records whether the popup was pushed, so finally pops only a spinner this method
             // added.
             var spinnerShown = false;
+            // Holds the last login result; it reads as a failure if no login completes.
+            var loginState = LoginState.TokenFalse;
             try
             {
                 await PopupNavigation.Instance.PushAsync(new LoadingSpinner());
                 spinnerShown = true;
                 // A login that did not reach the server (no network, a failed request) is tried
                 // once more, as after a failure below.
-                if (await DoLogin().ConfigureAwait(true) <= LoginState.Failed)
-                    await DoLogin().ConfigureAwait(true);
+                loginState = await DoLogin().ConfigureAwait(true);
+                if (loginState <= LoginState.Failed)
+                    loginState = await DoLogin().ConfigureAwait(true);
             }
             catch (Exception ex)
             {
@@ -70,19 +90,44 @@
                 // retry.
                 Sentry.SentrySdk.CaptureException(ex);
                 ErrorHandler.WriteErrorMessage(ErrorHandler.CreateErrorString(ex), Common.Model.AppMessagetype.Error, nameof(FinishParticipationReasonViewModel), nameof(OnNextClicked));
-                await DoLogin().ConfigureAwait(true);
+                loginState = await DoLogin().ConfigureAwait(true);
             }
             finally
             {
-                // The spinner, if shown, is closed and the app returns to the main page, whatever
-                // the login result.
+                // The spinner, if shown, is closed before the login result is handled.
                 if (spinnerShown)
                     await PopupNavigation.Instance.PopAsync(false);
-                Application.Current.MainPage = new NavigationPage(new MainPage())
-                                                   {
-                                                       BarBackground = Brush.White
-                                                   };
+                _isSubmitting = false;
+                SubmitCommand.ChangeCanExecute();
             }
+
+            if (!FinishReachedServer(loginState))
+            {
+                // The finish was not confirmed, so the user is put back as before and stays on this
+                // page with the typed reason, free to submit again.
+                AppUser.FinishParticipation = previousFinishParticipation;
+                AppUser.FinishParticipationText = previousFinishParticipationText;
+                AppUser.ProjectState = previousProjectState;
+                await Application.Current.MainPage.DisplayAlert(
+                    "Participation not finished",
+                    "Your participation could not be ended. Please check your connection and try again.",
+                    "OK");
+                return;
+            }
+
+            Application.Current.MainPage = new NavigationPage(new MainPage())
+                                               {
+                                                   BarBackground = Brush.White
+                                               };
+        }
+
+
+
+        // A finish counts as sent only when the login got past the network and was not rejected.
+        // DoLogin also reports its own exceptions as TokenFalse.
+        private static bool FinishReachedServer(LoginState state)
+        {
+            return state > LoginState.Failed && state != LoginState.TokenFalse;
         }
 
 
